A redirected projectile can pass straight through its new target. If it already touches that enemy when it is redirected, the hit counts only if its centre lies inside the enemy's bounds, and after a dead target it never counts. A redirect to any enemy the projectile is already touching should count as a hit at once, in both cases, under the same rules as an ordinary contact, and one contact must never hit twice. An enemy not yet touched is hit on contact. The projectile's destination should always be the enemy it was last redirected to. Otherwise bounces are wasted on misses.

Hits reach this class through OnTriggerEnter, which Unity raises once, when two colliders begin to overlap. A contact that is ignored at that moment is never offered again while the overlap lasts. The method ignores quite a few: the projectile is not active yet, the enemy is dead or not spawned, or targetIsPrimary is set and the enemy is not movementScript.targetEnemy. None of those contacts leaves any trace, so a later redirect to the same enemy has no way to know that no further enter event is coming.

BounceToNewEnemy knows about the problem and tries to cover it. If the new target's bounds contain transform.position, it calls HandleCollision directly, and otherwise it sets the destination and waits for an enter event. The test is about the wrong thing, though. An overlap begins when the surfaces meet, while this asks whether the centre point of the projectile is inside the box. Between those two lies a band about as wide as the projectile's radius in which the enter event is already spent and the fallback does not apply.

BounceFromDead has no such fallback at all. It spends a bounce, finds the next enemy and calls SetDestination, even when the projectile is deep inside that enemy. This is a likely case for a projectile with targetIsPrimary: it flies through a crowd ignoring everyone but its target, the target dies, and the closest enemy is one it is already passing through.

Take a projectile of radius 0.5 centred at z = 0, with targetIsPrimary set, that has just hit its target with 3 bounces in hand, so 2 remain. The next enemy's bounds run from z = 0.3 to z = 2.3. The projectile reaches z = 0.5, so it has been touching that enemy and the contact was ignored. Today Contains is false for z = 0, SetDestination runs, and the projectile flies through with its 2 bounces unused. With the contact remembered, the redirect sees the recorded touch, the two boxes overlap between 0.3 and 0.5, and the hit is handled on the spot, leaving 1 bounce for a ground enemy.

The opposite error exists as well. Suppose two enemies are entered in the same physics step and the centre is inside both boxes. The first enter event redirects to the second enemy, Contains is true, and the hit is handled directly. Then the second enemy's own enter event arrives, and nothing in OnTriggerEnter asks whether that enemy was just hit, so with bounces left it is hit again. What the redirect really needs to know is whether the enter event for this enemy has already been delivered.

So I record exactly that. Every enter event from an EnemyCollider goes into touchedColliders before any rule is applied, and OnTriggerExit takes it out. In the double-entry case the second enemy is not recorded yet when the first redirect happens, so only the destination is set, and its own event then produces the single hit. If the event came earlier and was ignored, the record is there and the redirect handles the hit itself.

Simply comparing the projectile's box with the enemy's box would be shorter, but it would keep the double hit and would count two boxes whose corners overlap while the shapes do not touch. Handling hits from OnTriggerStay would also catch ignored contacts, but it would turn every lasting overlap into a candidate hit on each step, which is a dangerous match for pierce projectiles that stay inside an enemy for several steps.

The record alone has one weakness: Unity sends no exit event when the other collider is disabled or destroyed. An enemy that dies while touched could stay in the set, and if enemies are reused, which is probable, it could return somewhere else entirely. IsTouching therefore also requires that the two colliders' bounds intersect now. A real overlap always implies overlapping boxes, so this only filters out stale entries. The projectile's collider comes from GetComponentInChildren, because trigger events reach this object from a collider on itself or on a child beneath its rigidbody.

A projectile that is switched off also gets no exit events, so OnEnable has to clear the touched set next to enemiesBouncedFrom. Overlaps that exist after it is switched on again are reported by fresh enter events, so nothing is lost.

A direct hit must not become a way around the ordinary rules. BounceFromDead can be called from outside an enter event, and a projectile with triggersOnEnemyCollision off must not start hitting on contact just because it was retargeted. I move the whole set of conditions into CanHit and use it for both the enter event and the redirect. The primary-target condition only passes if the movement target is already the new enemy, so SetDestination comes first. I expect it to update targetEnemy, since primary projectiles could hardly bounce otherwise, but that should be checked.

Setting the destination first also matters for pierce projectiles, which do not redirect after a ground enemy. If BounceFromDead handled a hit on a ground enemy without setting a destination, such a projectile would go on steering for the dead one. The same order applies after an ordinary bounce, where a direct hit today leaves the old destination in place. In a chain of direct hits, each redirect sets its own destination before the next begins, so the last one wins. The chain is finite because each hit spends bounces.

Both redirects then share one method, which returns the projectile to the pool when no target was found. Their searches stay separate, because they pass different flags to GetClosestEnemy. The visible consequence is that BounceFromDead can now raise onCollide before it returns. Projectile calls it only with bouncesLeft above 1, so a value of 2 becomes 1, the search runs, and a touched enemy takes the last hit and ends the flight; today the same call only changes course. It is worth checking that Projectile's hit handler tolerates running inside that call.

Tests should pin down the grazing case from the example, the same case through BounceFromDead with both the centre inside and outside, and two enemies entered in one step being hit once each. I would add a touched enemy that is disabled and reappears elsewhere, which must not be hit from a distance, and a projectile with triggersOnEnemyCollision off, which must change course from a dead target without raising onCollide.

@@ -2,7 +2,8 @@
  * Decides what a projectile does when it hits enemies. Each valid hit spends bounces and raises
  * onCollide. It then either ends the projectile through its disabler or redirects it to the
  * nearest enemy not yet hit. Pierce projectiles keep flying through ground enemies instead of
- * redirecting.
+ * redirecting. A redirect to an enemy the projectile already touches counts as a hit at once,
+ * because physics reports a contact only when it begins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,15 @@
     /// </summary>
     private List<Enemy> enemiesBouncedFrom = new List<Enemy>();
 
+    /// <summary>
+    /// Enemy colliders whose trigger-enter has been delivered and whose exit has not, whether or not
+    /// the contact counted as a hit. An entry can be stale, since no exit is sent for a collider
+    /// that gets disabled; IsTouching filters those out.
+    /// </summary>
+    private HashSet<EnemyCollider> touchedColliders = new HashSet<EnemyCollider>();
+
+    private Collider ownCollider;
+
     public bool targetIsPrimary;
 
     public EnemyCollisionEvent onCollide;
@@ -39,23 +49,51 @@
     {
         movementScript = GetComponent<ProjectileMovement>();
         disabler = GetComponent<ProjectileDisabler>();
+        // Trigger events also arrive from a collider on a child object.
+        ownCollider = GetComponentInChildren<Collider>();
     }
 
     private void OnTriggerEnter(Collider other)
     {
+        var enemyCollider = other.GetComponent<EnemyCollider>();
+        if (enemyCollider == null)
+            return;
+
+        // Recorded even when the contact is ignored below, because a later redirect to this enemy
+        // would get no second trigger-enter.
+        touchedColliders.Add(enemyCollider);
+
+        if (CanHit(enemyCollider))
+            HandleCollision(enemyCollider);
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        var enemyCollider = other.GetComponent<EnemyCollider>();
+        if (enemyCollider != null)
+            touchedColliders.Remove(enemyCollider);
+    }
+
+    /// <summary>
+    /// Whether a contact with this enemy counts as a hit right now. Dead or unspawned enemies never
+    /// count; with targetIsPrimary, neither does any enemy but the movement target.
+    /// </summary>
+    private bool CanHit(EnemyCollider enemyCollider)
+    {
         if (isTriggered || movementScript == null ||
             !movementScript.projectileIsActive || !triggersOnEnemyCollision)
-            return;
+            return false;
 
-        var enemyCollider = other.GetComponent<EnemyCollider>();
-        // Ignores non-enemy colliders and dead or unspawned enemies; with targetIsPrimary, it also
-        // ignores any enemy but the movement target.
-        if (enemyCollider == null || (targetIsPrimary && enemyCollider.enemy != movementScript.targetEnemy)
-                                  || enemyCollider.enemy.health.isDead || !enemyCollider.enemy.movement.spawned)
-            return;
+        if (targetIsPrimary && enemyCollider.enemy != movementScript.targetEnemy)
+            return false;
 
+        return !enemyCollider.enemy.health.isDead && enemyCollider.enemy.movement.spawned;
+    }
 
-        HandleCollision(enemyCollider);
+    private bool IsTouching(EnemyCollider enemyCollider)
+    {
+        return touchedColliders.Contains(enemyCollider)
+               && ownCollider.bounds.Intersects(enemyCollider.myCollider.bounds);
     }
 
     private void BounceToNewEnemy(Enemy bouncedFrom)
@@ -63,18 +101,28 @@
         Enemy nextTarget =
             AreaOfEffect.GetClosestEnemy(transform.position, 20, enemiesBouncedFrom, true, true, bouncedFrom.stats.isFlier);
 
+        RedirectTo(nextTarget);
+    }
+
+    /// <summary>
+    /// Sends the projectile to the given enemy, or ends it when there is none.
+    /// </summary>
+    private void RedirectTo(Enemy nextTarget)
+    {
         if (nextTarget == null)
         {
             disabler.ReturnToPool();
             return;
         }
 
-        // When the projectile already sits inside the new target's collider, no new trigger-enter
-        // would occur, so the hit is handled directly.
-        if (nextTarget.colliderModel.myCollider.bounds.Contains(transform.position))
+        // The destination comes first: CanHit compares against the movement target, and a pierce
+        // projectile does not retarget after hitting a ground enemy.
+        movementScript.SetDestination(nextTarget);
+
+        // When the projectile already touches the new target, no new trigger-enter would occur, so
+        // the hit is handled directly.
+        if (IsTouching(nextTarget.colliderModel) && CanHit(nextTarget.colliderModel))
             HandleCollision(nextTarget.colliderModel);
-        else
-            movementScript.SetDestination(nextTarget);
     }
 
     private void HandleCollision(EnemyCollider enemyCollider)
@@ -121,18 +169,15 @@
         Enemy nextTarget =
             AreaOfEffect.GetClosestEnemy(transform.position, 20, enemiesBouncedFrom, true, false, false);
 
-        if (nextTarget == null)
-        {
-            disabler.ReturnToPool();
-            return;
-        }
-
-        movementScript.SetDestination(nextTarget);
+        // Raises onCollide after all when the new target is already being touched.
+        RedirectTo(nextTarget);
     }
 
     private void OnEnable()
     {
         enemiesBouncedFrom.Clear();
+        // No exit events arrive while the projectile is disabled, so old contacts are dropped here.
+        touchedColliders.Clear();
     }
 
 }
